The client's four callback properties (desired property updates, connection status changes, direct method calls and cloud-to-device messages) accept several handlers through `+=`, but only the last one attached is really waited for. The others run unobserved: their work may be unfinished when the callback counts as done, and their exceptions vanish. A handler that throws straight away also keeps later ones from running. Every attached handler should be called, the callback should finish only when all have finished, and any failure should surface. A single handler, null and `-=` must keep working as today.

The four callback properties on this client are plain get/set properties of type `Func<..., Task>?`. Each getter reads a delegate from the twin handler, the connection manager, the method handler or the message handler, and each setter writes the value straight back there. Nothing in between looks at what kind of delegate is being handed on.

The comments describe an assignment as replacing whatever was there, and for `=` that is true. But a property with both accessors also accepts `+=`. C# then reads the current delegate, combines it with the new one and assigns the result. So attaching a second handler compiles, looks natural, and quietly produces a multicast delegate behind a property that was designed with one handler in mind.

The trouble comes from how a multicast delegate with a return value behaves. Invoking it calls each target in order but returns only the result of the last one. Here that result is a `Task`, so the tasks of all earlier handlers are dropped. Whoever awaits the callback, probably the handler classes and the connection manager, sees only the final handler's completion and only its failure.

Take a status callback with two handlers: the first waits 100 ms and then throws `InvalidOperationException`, the second returns `Task.CompletedTask`. Today the combined call returns the second handler's task, which is already complete. The callback counts as finished at once, and the exception lands on a task that nobody holds. With the new behaviour the returned task stays pending until the first handler ends, and awaiting it then throws the `InvalidOperationException`.

A second case is a handler that throws before it returns any task. With two desired-property handlers where the first does that, the combined call today lets the exception out immediately and the second handler never receives the update. I want the second handler to be called all the same, and the returned task to be faulted with the first handler's exception. One faulty handler should not decide whether another one hears about a twin change.

This client is the right place to fix it, because all four properties pass through it and the defect is the same in each. Fixing it where the callbacks are invoked would mean repeating the same invocation-list handling in several classes, and any new place that invokes a callback could forget it. If the client hands on a delegate whose task already covers every subscriber, the receiving side can keep invoking and awaiting a single delegate as it probably does now.

I also consider throwing when a multicast delegate is assigned, which would at least make the limit visible. That turns code that compiles and half works today into a runtime failure, though, and it takes away something useful for no gain. Turning the properties into events is worse, since callers assign them with `=`, and that has to keep compiling.

The handlers could be awaited strictly one after another, or all started and then awaited together. Today every target is started in order, and a later one begins as soon as the earlier one returns its task. Awaiting in sequence would make a slow first handler delay the second, which is a timing change nobody asks for. So I keep the present start order and overlap, collect the tasks and return `Task.WhenAll` over them.

Returning the `Task.WhenAll` task directly, rather than awaiting it inside an async helper, has a small advantage when more than one handler fails. An await still throws just one exception, but the task's own `Exception` then contains all of them, so code that inspects the task loses nothing. A synchronous throw becomes `Task.FromException`, so it travels the same way as an asynchronous failure.

The getters need care. If they kept reading from the receiving object, they would return the joined delegate instead of what the caller assigned. A later `-=` would then look for the caller's handler inside a wrapper, find nothing and silently leave it attached. So the client keeps the assigned delegates in fields of its own and the getters return those. Combining and removing always act on the caller's own delegate, and the joined one is rebuilt at every assignment.

That means a callback set directly on one of the receiving objects would no longer show through the getter. The client creates those objects itself, so this probably never happens, but it is worth a quick check of the internal classes. The comment that calls the status callback one delegate held by a manager also stops being accurate and has to be reworded.

The ordinary case should cost nothing and change nothing. A null value is passed on as null, so any null check on the receiving side still means that no handler is set. A delegate with a single target is passed on as the very same instance, so its exceptions, return value and timing stay exactly as they are. The tests assign single handlers with `=`, and they follow that path. Only a delegate with two or more targets gets the joined form.

Two smaller edge cases remain. An earlier handler that returns a null task does no harm today because its result is ignored, whereas `Task.WhenAll` rejects null elements, so in the joined form a null task counts as completed. And since delegates are immutable, taking the invocation list at assignment time is safe: a later `+=` or `-=` goes through the setter and produces a fresh list, while a callback already in progress keeps the set it started with.

Tests should pin down the joined behaviour on at least one property and ideally on all four, since each has its own field and could be wired to the wrong target. Attach two handlers where the first completes late, and check that the callback is not done before it. Let the first throw synchronously and check that the second still runs and the failure surfaces. Then remove one handler with `-=`, check that only the other is called, and check that the getter returns the assigned delegate and that null clears it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This type is a facade: it owns the connection manager and routes all configuration and
-    /// callbacks to the twin, method and message handlers.
+    /// callbacks to the twin, method and message handlers. A callback with several subscribers is
+    /// handed on as one delegate whose task covers every subscriber, not only the last one.
     /// </summary>
     internal class IotHubMqttClient : IDisposable
     {
@@ -24,6 +25,28 @@
         private readonly DirectMethodHandler m_MethodHandler;
 
         private readonly MessageHandler m_MessageHandler;
+
+        /// <summary>
+        /// The desired property callback exactly as it was assigned. This and the three fields
+        /// below back the property getters, so that += and -= work on the caller's own delegate
+        /// and never on the joined one that is handed on.
+        /// </summary>
+        private Func<JsonObject, Task>? m_DesiredPropertiesCallback;
+
+        /// <summary>
+        /// The connection status callback exactly as it was assigned.
+        /// </summary>
+        private Func<ConnectionStatus, Task>? m_ConnectionStatusCallback;
+
+        /// <summary>
+        /// The direct method callback exactly as it was assigned.
+        /// </summary>
+        private Func<DirectMethodRequest, Task>? m_DirectMethodCallback;
+
+        /// <summary>
+        /// The cloud-to-device message callback exactly as it was assigned.
+        /// </summary>
+        private Func<Message, Task>? m_MessageCallback;
 
         private bool m_Disposed;
 
@@ -159,10 +182,15 @@
         /// </summary>
         public Func<JsonObject, Task>? OnDesiredPropertiesChanged
         {
-            get => m_TwinHandler.OnDesiredPropertiesChanged;
-            // Assigning here replaces any previous handler instead of adding to it; null clears
-            // it.
-            set => m_TwinHandler.OnDesiredPropertiesChanged = value;
+            get => m_DesiredPropertiesCallback;
+            set
+            {
+                // A plain assignment replaces any previous handler and null clears it; += adds a
+                // subscriber, and the twin handler then gets a delegate that waits for all of
+                // them.
+                m_DesiredPropertiesCallback = value;
+                m_TwinHandler.OnDesiredPropertiesChanged = JoinSubscribers(value);
+            }
         }
 
         /// <summary>
@@ -170,10 +198,14 @@
         /// </summary>
         public Func<ConnectionStatus, Task>? OnConnectionStatusChanged
         {
-            get => m_ConnectionManager.ConnectionStatusChanged;
-            // Like the other callbacks, this is one delegate held by a manager, so setting it
-            // overwrites the earlier value.
-            set => m_ConnectionManager.ConnectionStatusChanged = value;
+            get => m_ConnectionStatusCallback;
+            set
+            {
+                // Like the other callbacks, the assigned delegate is kept here and the manager
+                // holds its joined form; setting the property overwrites both.
+                m_ConnectionStatusCallback = value;
+                m_ConnectionManager.ConnectionStatusChanged = JoinSubscribers(value);
+            }
         }
 
         /// <summary>
@@ -181,8 +213,13 @@
         /// </summary>
         public Func<DirectMethodRequest, Task>? OnDirectMethodReceived
         {
-            get => m_MethodHandler.DirectMethodReceived;
-            set => m_MethodHandler.DirectMethodReceived = value;
+            get => m_DirectMethodCallback;
+            set
+            {
+                // Every subscriber receives the same request object.
+                m_DirectMethodCallback = value;
+                m_MethodHandler.DirectMethodReceived = JoinSubscribers(value);
+            }
         }
 
         /// <summary>
@@ -190,8 +227,13 @@
         /// </summary>
         public Func<Message, Task>? OnMessageReceived
         {
-            get => m_MessageHandler.OnMessageReceived;
-            set => m_MessageHandler.OnMessageReceived = value;
+            get => m_MessageCallback;
+            set
+            {
+                // Every subscriber receives the same message object.
+                m_MessageCallback = value;
+                m_MessageHandler.OnMessageReceived = JoinSubscribers(value);
+            }
         }
 
         /// <summary>
@@ -271,5 +313,60 @@
 
             m_Disposed = true;
         }
+
+        /// <summary>
+        /// Turns a callback into a delegate whose task covers all of its subscribers
+        /// </summary>
+        /// <param name="callback">Callback as assigned by the caller</param>
+        /// <returns>The callback itself unless it has more than one subscriber</returns>
+        private static Func<T, Task>? JoinSubscribers<T>(Func<T, Task>? callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            Delegate[] attached = callback.GetInvocationList();
+            if (attached.Length == 1)
+            {
+                return callback;
+            }
+
+            // Invoking a multicast delegate returns only the last subscriber's task, so the
+            // subscribers are called one by one instead.
+            Func<T, Task>[] subscribers = Array.ConvertAll(
+                attached,
+                subscriber => (Func<T, Task>)subscriber);
+
+            return argument => InvokeSubscribersAsync(subscribers, argument);
+        }
+
+        /// <summary>
+        /// Starts all subscribers in the order they were attached
+        /// </summary>
+        /// <param name="subscribers">Subscribers to call</param>
+        /// <param name="argument">Argument passed to each subscriber</param>
+        /// <returns>A task that ends when all subscribers have ended and carries their failures</returns>
+        private static Task InvokeSubscribersAsync<T>(Func<T, Task>[] subscribers, T argument)
+        {
+            var pending = new Task[subscribers.Length];
+
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    // Task.WhenAll rejects null entries, so a missing task counts as completed.
+                    pending[i] = subscribers[i](argument) ?? Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    // A subscriber that throws before returning a task must not keep the later
+                    // ones from being called.
+                    pending[i] = Task.FromException(ex);
+                }
+            }
+
+            return Task.WhenAll(pending);
+        }
     }
 }
